The system table row classes are bare column bags. Every rule that reads them has to be worked out again wherever a row is used. Is an entity live? Does it have changes waiting to be published? Is a token past its expiry? Is a report due for a refresh? Each caller builds these answers from raw nullable columns, and slips are easy, such as treating a deleted entity as published. I want each row to answer these questions itself and to apply its own publish, unpublish, token issue and refresh changes. The table layout must stay exactly as it is.

The rows are plain data today. ContentStatus keeps the publish state as separate nullable columns: PublishedVersion, LatestVersion, the two slug and name pairs, and a Deleted flag. AccessToken has a Token and an Expiration. ReportTime has a ReportType and a nullable LastRefresh. None of these classes has any behaviour. Any code that asks "is this entity published" has to know that the answer means a set PublishedVersion together with Deleted being false. It also has to know that "has pending changes" includes an entity that was never published at all. None of that knowledge is written down in the classes.

The header comment fixes the main constraint: each class maps to one table, and its columns are its properties. So I cannot add computed read-only properties such as IsPublished. The mapper probably walks the public properties, so each new property could turn into a column or break inserts. That rules out the most obvious C# shape. The behaviour has to go in methods, which the mapper most likely ignores. I also update the header comment to say this, so the next person does not add a property by mistake.

For ContentStatus I add four methods. IsPublished returns !Deleted && PublishedVersion.HasValue. HasUnpublishedChanges returns !Deleted && LatestVersion.HasValue && LatestVersion != PublishedVersion. The lifted Guid? comparison does the useful thing here: when PublishedVersion is null and LatestVersion has a value, the comparison is true, so a never-published entity counts as having pending changes. When LatestVersion is null, there is nothing to publish, so the answer is false. A deleted row answers false to both questions, because a deleted entity is neither live nor waiting to go live, even if its published columns still hold old values.

MarkPublished copies LatestVersion, LatestSlug and LatestName into the published trio. This is the rule behind the existing doc comment that slug and name are kept for both versions, so I extend that comment to say the latest pair is what gets copied. If LatestVersion is null, the copy would silently publish nothing. In that case I throw InvalidOperationException instead. System is already imported, so no new using is needed. MarkUnpublished clears the published version, slug and name and leaves the latest ones alone.

I leave Url untouched in both methods. The publishing service passes nameof(ContentStatus.Url) into SetDescendantPublishStatus, which suggests the URL is built from the slug chain in SQL rather than on a single row. Rebuilding it from one row would probably get descendants wrong. Deleted is also left alone, because delete is a separate operation.

Here is an example. A row has LatestVersion = A, PublishedVersion = null and Deleted = false. Today a caller has to work the state out from those columns. With the new methods, IsPublished() is false and HasUnpublishedChanges() is true. After MarkPublished(), PublishedVersion is A and PublishedSlug equals LatestSlug. HasUnpublishedChanges() is then false and IsPublished() is true. If Deleted is set to true, both methods return false whatever the version columns hold.

AccessToken gets a static Issue(userId, userTypeId, lifetime, utcNow) and an IsExpired(utcNow). The authentication code creates tokens inline today as new AccessToken() { Token = Guid.NewGuid(), Expiration = DateTime.UtcNow.AddDays(1) }. That inline form keeps compiling and behaves exactly as before, because I add no constructor and change no property. Issue is an extra path that also fills in UserId and UserTypeId. It rejects a lifetime of zero or less with ArgumentOutOfRangeException, because such a token would be expired at birth.

IsExpired uses Expiration <= utcNow, so a token is expired from its expiry moment on. For example, with Expiration = 2024-01-02 00:00 and utcNow = 2024-01-02 00:00, the result is true. One minute earlier it is false. I add a doc comment on Expiration saying it holds UTC. Tokens are created from DateTime.UtcNow, and one read back through GetValue<DateTime> probably comes out with an unspecified Kind. DateTime comparison ignores Kind, so the comparison is correct as long as both values are UTC, and the comment states that contract.

Both methods take utcNow as a parameter instead of reading the clock. A second overload reading DateTime.UtcNow would add nothing but ambiguity. Passing the time also lets a test pin an exact boundary, which the existing range assertion on Expiration cannot do.

ReportTime gets IsStale(maxAge, utcNow) and MarkRefreshed(utcNow). IsStale returns true when LastRefresh is null, meaning the report was never built. It also returns true when utcNow - LastRefresh.Value >= maxAge. With LastRefresh = 10:00, maxAge of one hour and utcNow = 11:00, the result is true. At 10:59 it is false. MarkRefreshed simply sets LastRefresh. The report refresh code builds ReportTime objects with an initializer, and that keeps working unchanged.

I considered putting all of these rules on a helper in the SQL service. Nothing here needs a database, though, and the rows already travel through the program as these objects. A method on the row means any holder of a row gets the same answer. I add nothing to Relationship, EntityType or ActivityLog. Their columns carry no state that callers must derive, so methods there would only be padding.

No column is added, renamed or retyped, and no attribute changes, so the stored tables stay identical. Tests should pin these cases. IsPublished and HasUnpublishedChanges should be checked on a never-published row, a published row, a row with a newer latest version, and a deleted row. MarkPublished should copy both slug and name and throw when LatestVersion is null. MarkUnpublished should leave the latest fields alone. IsExpired should be checked exactly at the expiry instant, and Issue should reject a zero lifetime. IsStale should be checked with a null LastRefresh and exactly at maxAge.

@@ -1,7 +1,8 @@
 /*
  * Declares the [SystemObject] classes behind the system tables named on ISettingsService: publish
  * state, registered classes, parent-child links, the activity log, access tokens and report
- * refresh times. Each class maps to one table whose columns are its properties.
+ * refresh times. Each class maps to one table whose columns are its properties, so the rules that
+ * read or change a row are methods: a new property, even a read-only one, could become a column.
  */
 using System;
 using Garmerio.Core.Models.Attributes;
@@ -23,7 +24,7 @@
         public Guid? LatestVersion { get; set; }
         /// <summary>
         /// Slug and name are kept both for the latest version and for the published one, since the
-        /// two may differ.
+        /// two may differ. MarkPublished copies the latest pair over the published one.
         /// </summary>
         public string LatestSlug { get; set; }
         public string LatestName { get; set; }
@@ -31,6 +32,46 @@
         public string PublishedName { get; set; }
         public string Url { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True when a version of the entity is live: a published version is set and the entity
+        /// is not deleted.
+        /// </summary>
+        public bool IsPublished()
+        {
+            return !Deleted && PublishedVersion.HasValue;
+        }
+
+        /// <summary>
+        /// True when the latest version is not the published one, including an entity that was
+        /// never published.
+        /// </summary>
+        public bool HasUnpublishedChanges()
+        {
+            return !Deleted && LatestVersion.HasValue && LatestVersion != PublishedVersion;
+        }
+
+        /// <summary>
+        /// Makes the latest version the published one, with its slug and name. Url is left as it is.
+        /// </summary>
+        public void MarkPublished()
+        {
+            if (!LatestVersion.HasValue)
+                throw new InvalidOperationException("There is no latest version to publish.");
+            PublishedVersion = LatestVersion;
+            PublishedSlug = LatestSlug;
+            PublishedName = LatestName;
+        }
+
+        /// <summary>
+        /// Clears the published version, slug and name; the latest version stays.
+        /// </summary>
+        public void MarkUnpublished()
+        {
+            PublishedVersion = null;
+            PublishedSlug = null;
+            PublishedName = null;
+        }
     }
 
     // ISettingsService.EntityLookupTable: one row a registered class
@@ -90,9 +131,36 @@
     {
         [PrimaryKey]
         public Guid Token { get; set; }
+        /// <summary>
+        /// Holds a UTC time and is compared against DateTime.UtcNow.
+        /// </summary>
         public DateTime Expiration { get; set; }
         public Guid? UserId { get; set; }
         public Guid? UserTypeId { get; set; }
+
+        /// <summary>
+        /// A token with a fresh value for the given user that lasts for lifetime from utcNow.
+        /// </summary>
+        public static AccessToken Issue(Guid? userId, Guid? userTypeId, TimeSpan lifetime, DateTime utcNow)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "A token must last for some time.");
+            return new AccessToken()
+            {
+                Token = Guid.NewGuid(),
+                Expiration = utcNow.Add(lifetime),
+                UserId = userId,
+                UserTypeId = userTypeId
+            };
+        }
+
+        /// <summary>
+        /// A token is expired from the moment of its expiration on.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return Expiration <= utcNow;
+        }
     }
 
     // ISettingsService.ReportTable: when each report was last refreshed
@@ -101,5 +169,18 @@
     {
         public string ReportType { get; set; }
         public DateTime? LastRefresh { get; set; }
+
+        /// <summary>
+        /// A report is stale when it was never refreshed or its last refresh is maxAge or more ago.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge, DateTime utcNow)
+        {
+            return !LastRefresh.HasValue || utcNow - LastRefresh.Value >= maxAge;
+        }
+
+        public void MarkRefreshed(DateTime utcNow)
+        {
+            LastRefresh = utcNow;
+        }
     }
 }
